Diacritic folding loses capitals on the letters it swaps by hand: "Østergård" comes back as "ostergard" and "Þór" as "thor", although ordinary letters keep their case. That is harmless for case-insensitive search but makes the folded text unfit for display or export. Callers should be able to ask for folding that respects capitals, so "Østergård" gives "Ostergard", "Ægir" gives "Aegir" and an all-capitals "ÆRØ" gives "AERO". Unless a caller asks for this, results must stay exactly as they are today, since existing search code relies on them.

The folding works in two steps. The first goes through the input character by character and swaps letters that normalisation leaves alone; the second decomposes the text and drops combining marks. The switch in the first step treats both cases of a letter alike: 'Ø' and 'ø' both append a lowercase o, 'Æ' and 'æ' both append "ae", 'Þ' and 'þ' both append "th". Everything that reaches the default branch is appended as it is, capitals included. The comment above the cases admits this, giving "Øst" becoming "ost" as its example.

So the case of the output depends on which route a letter takes. "Østergård" gives "ostergard" today, while a name starting with a plain capital keeps it. In the middle of a capitalised word it looks worse: "ÆRØ" gives "aeRo", because only the R goes through the default branch. It even depends on encoding. A precomposed 'Å' hits the switch and becomes a lowercase a, whereas a plain A followed by a combining ring passes through and ends up as a capital A once the mark is dropped.

I don't want to simply correct the replacements in place. The search helper folds both the target and the term, the main window compares folded club names with OrdinalIgnoreCase, and the engine service stores folded player and club names. Some of that is probably insensitive to case anyway, but I can't assume all of it is, so the lowercase result has to remain what a plain call returns. Case-respecting output becomes something a caller requests through a preserveCase argument.

I make it a second overload rather than an optional parameter on the existing method. The one-argument signature then survives as it stands, so it still works where it might be passed as a method group, and it forwards with preserveCase set to false. There is only one body, so the two forms can't drift apart in which letters they fold.

For the case itself, I could split every switch entry into an upper and a lower variant, but that doubles the table and still can't decide between "Ae" and "AE". Instead the table stays lowercase, I remember the builder's length before the switch, and if the source character is a capital I raise what was just appended. For characters from the default branch this does nothing, since a capital is already a capital. Lowercase sources never enter the helper at all.

The two-letter replacements need a rule. A capital 'Æ' at the start of "Ægir" should become "Ae", but within "ÆRØ" it should become "AE". The next letter decides: if it is a capital, the whole replacement is raised, otherwise only its first letter. When no letter follows, the previous character decides, so a final 'Æ' after capitals also comes out as "AE", while a lone "Æ" or an initial such as "Æ." gives "Ae". This needs the position in the text, which is why the loop becomes an indexed one.

Tracing "Østergård" with the option on: 'Ø' appends o, which is raised to O, 'å' appends a lowercase a, and the result is "Ostergard". For "ÆRØ", 'Æ' appends "ae", the following R is a capital, so both letters are raised; R passes through; 'Ø' becomes O, giving "AERO". "Þór" has a lowercase letter after the capital, so it gives "Thor" after the accent is dropped. With the option off, the same three inputs still give "ostergard", "aeRo" and "thor".

Tests should pin both modes side by side on those names, so that the default can't change unnoticed. I would add a final two-letter replacement after capitals, a lone "Æ", and both encodings of 'Å', which should agree on a capital A once case is preserved. Null and whitespace input should give an empty string through either overload, as the guard comes before the loop. One limit I accept is a combining mark typed directly after 'Æ': it isn't a letter, so the previous character decides there, which gives "Ae" even where that 'Æ' opens an all-capitals word.

@@ -27,19 +27,32 @@
         /// Step 2: NFD-normalise then drop combining marks (U+0300–U+036F). Catches all the
         /// é/ñ/ü/ó/í/á/Š/Č/ě cases that bind a combining mark to a base letter.
         /// </remarks>
-        public static string RemoveDiacritics(string? text)
+        public static string RemoveDiacritics(string? text) => RemoveDiacritics(text, preserveCase: false);
+
+        /// <summary>
+        /// Same folding as <see cref="RemoveDiacritics(string)"/>, with a choice of how the
+        /// replaced letters are cased.
+        /// </summary>
+        /// <param name="text">The text to fold.</param>
+        /// <param name="preserveCase">
+        /// True to keep capitals on replaced letters ("Østergård" → "Ostergard", "ÆRØ" → "AERO"),
+        /// e.g. for display. False to write them in lowercase, which is enough for search.
+        /// </param>
+        public static string RemoveDiacritics(string? text, bool preserveCase)
         {
             // Null, empty or whitespace-only input gives an empty string.
             if (string.IsNullOrWhiteSpace(text)) return string.Empty;
 
             // Step 1 — manual replacements for letters that NFD leaves alone.
             var preReplaced = new StringBuilder(text.Length);
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
+                int start = preReplaced.Length;
                 switch (c)
                 {
-                    // These replacements are always lowercase, so "Øst" becomes "ost". Other
-                    // letters keep their case.
+                    // These replacements are written in lowercase, so "Øst" becomes "ost" unless
+                    // preserveCase restores the capital below. Other letters keep their case.
                     case 'Ø' or 'ø': preReplaced.Append('o'); break;
                     case 'Æ' or 'æ': preReplaced.Append("ae"); break;
                     case 'Å' or 'å': preReplaced.Append('a'); break;
@@ -52,6 +65,9 @@
                     case 'œ':        preReplaced.Append("oe"); break;
                     default:         preReplaced.Append(c); break;
                 }
+
+                if (preserveCase && char.IsUpper(c))
+                    RestoreCapitals(preReplaced, start, text, i);
             }
 
             // Step 2 — NFD + drop combining marks.
@@ -68,5 +84,21 @@
             // "ss".
             return sb.ToString().Normalize(NormalizationForm.FormC).Trim();
         }
+
+        /// <summary>
+        /// Capitalises what was appended from <paramref name="start"/> on for the capital letter at
+        /// <paramref name="index"/>: "AE" within an all-capitals word, otherwise "Ae".
+        /// </summary>
+        private static void RestoreCapitals(StringBuilder builder, int start, string text, int index)
+        {
+            // The next letter decides; where no letter follows, the previous character does.
+            bool hasNextLetter = index + 1 < text.Length && char.IsLetter(text[index + 1]);
+            int neighbour = hasNextLetter ? index + 1 : index - 1;
+            bool allCapitals = neighbour >= 0 && char.IsUpper(text[neighbour]);
+
+            int end = allCapitals ? builder.Length : start + 1;
+            for (int i = start; i < end; i++)
+                builder[i] = char.ToUpperInvariant(builder[i]);
+        }
     }
 }
